The user edit form's constructor calls ShowUser before it stores the user it was given, so the form is filled from a throwaway default object. The constructor should store the user first and then display it, and its setup should be easier to read.

Right now the constructor runs InitializeComponent, sets up the phone mask, calls ShowUser, and only then does `this.user = user`. Until that assignment, the `user` field still holds the blank `new Clss_Kullanicilar()` from its field initializer. ShowUser probably fills the text boxes and check boxes from `this.user`, so it reads the empty placeholder and not the object the caller passed in. The caller passes the DataBoundItem of the clicked grid row. A user named, say, "ayse" with an e-mail set would open with empty fields under the present order, even though the form then holds the right object for saving. After the reorder, ShowUser sees that same row object, so its values reach the controls.

The fix is to make the assignment the first statement. That puts the form's state in place before anything can read it. I also move it ahead of InitializeComponent, because any designer-wired handler that fires during initialisation would otherwise see the placeholder too. Moving only ShowUser to the end would fix the visible symptom but still leave the constructor relying on a hidden order. I keep ShowUser ahead of SetupFormToScreen, so the call order of everything else stays the same.

While I'm in the constructor I tidy its noise. The mask array is written as a one-element array with an explicit size over four lines; an implicitly sized initializer on one line says the same thing. The `components` field carries a cast of `null` to its own type, which adds nothing, so it becomes a plain `= null` in the usual designer style. Neither of these changes behaviour. The `user` field initializer stays as it is, because other members may rely on it never being null before construction finishes.

One edge case: if the row's DataBoundItem were ever null, ShowUser would now receive null instead of the placeholder. That still has to be checked against ShowUser itself. A test should open the form with a populated user and assert that the user-name and e-mail boxes show that user's values.

@@ -40,17 +40,14 @@
   private System.Windows.Forms.CheckBox activeCheckBox;
   private Clss_Kullanicilar user = new Clss_Kullanicilar();
   private ReportViewer reportViewer = new ReportViewer();
-  private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer) null;
+  private System.ComponentModel.IContainer components = null;
 
   public UserEditForm(Clss_Kullanicilar user)
   {
+    this.user = user;
     this.InitializeComponent();
-    ReportViewer.MaskeleriAyarla(new System.Windows.Forms.MaskedTextBox[1]
-    {
-      this.phoneMaskedTextBox
-    });
+    ReportViewer.MaskeleriAyarla(new System.Windows.Forms.MaskedTextBox[] { this.phoneMaskedTextBox });
     this.ShowUser();
-    this.user = user;
     this.reportViewer.SetupFormToScreen(this, 745.0, 796.0);
   }
 
